The logger's provider set breaks down when it is used over time. Every call to Initialize adds another text-file provider and another SQL provider, even when both are already registered. After a settings reload, messages are written twice, and the replaced providers are never closed.

The POP3 and SMTP command paths have no failure isolation. A provider that throws, for example a SQL provider whose database is down, breaks the caller's mail session and skips the remaining providers. Close has the same flaw.

Reconfiguring should replace providers rather than stack them, and should visit them in a predictable order. A failing provider should never disturb the other providers or the caller on any path.

Today the providers live in a `ConcurrentBag<ILoggingProvider>`. The static constructor puts the default `EventLogLoggingProvider` in it. `Initialize` then sets that provider's level and calls `Add` for a fresh `TextLoggingProvider` and a fresh `SqlLoggingProvider`, each only when it is enabled and has a non-empty path or connection string. Nothing ever removes what an earlier call added, and only `Close` at shutdown closes it. A bag also has no defined enumeration order, so even the event log provider is not reliably visited first.

The settings code calls `Logger.Initialize()`, and it probably does so again whenever configuration is loaded or saved. Take text-file logging enabled at Info.

- After the first call the bag holds the event log provider and one text provider.
- After a second call it holds the event log provider and two text providers pointing at the same folder.
- A `LogInfo("Configuration saved successfully.")` then reaches both text providers and lands in the folder twice.
The first text provider's resources are not released before shutdown, because `Close` would only close it at shutdown.

With the SQL provider enabled as well, each reload also adds another connection-holding provider.

The second weakness is failure handling. `LogMessage` wraps each `provider.Write` in a try/catch and reports the exception to telemetry when `SendFatalErrorReports` is on. `LogPop3Command` and `LogSmtpCommand` loop over the same providers with no guard at all. The POP3 and SMTP connection classes log every command at `LogLevel.Verbose`.

Consider a SQL provider configured at Verbose whose database is unreachable. `WritePop3Command` throws from inside `Logger.LogPop3Command`. The exception surfaces in the middle of the POP3 exchange, and any providers not yet visited never see the line. `Close` has the same shape: one provider throwing from `Close` leaves the rest open.

I want one rewrite of how the provider set is held and walked that fixes both issues together.

For holding, I replace the bag with a `volatile ILoggingProvider[]` that is never mutated after it is published. `Initialize` builds a `List<ILoggingProvider>` that starts with the default event log provider. It then adds the text provider and the SQL provider under the same enable-and-path guards as before. Finally, under `syncRoot`, it reads the previous array and stores the new one.

Readers just enumerate whatever array they fetched. `foreach` over an array reads the field once into a temporary, so a concurrent swap cannot tear a walk in half. Log calls stay lock-free, as they are now. The order becomes fixed: event log, then text file, then SQL.

I considered keeping the bag and draining it, or clearing it and re-adding. Draining a `ConcurrentBag` while other threads enumerate it gives no consistent view. A log call could then observe an empty or half-rebuilt set. An immutable snapshot swapped in one assignment avoids that without putting a lock on every write.

After the swap, outside the lock, `Initialize` closes every provider from the previous array except the default event log provider, which carries over into the new set. The check is by reference because that provider object is reused.

Two concurrent `Initialize` calls stay correct. Each one reads "previous" and publishes "new" inside the same lock. So the second caller's previous set is exactly the first caller's new set. Every replaced provider is closed exactly once, and the last writer wins.

One race remains. A thread that fetched the old array just before the swap may write to a text or SQL provider that is being closed. If that write throws, the new guarded dispatch catches it and reports it, the same as any other provider failure. That is preferable to leaking the old providers for the life of the process.

For walking, I pull the loop, level filter and try/catch into a private `Dispatch(LogLevel, Action<ILoggingProvider>)`. The filter stays the same `provider.LogLevel >= logLevel` comparison. `LogMessage`, `LogPop3Command` and `LogSmtpCommand` each become a single call that passes a lambda invoking `Write`, `WritePop3Command` or `WriteSmtpCommand` with the same arguments as today.

The telemetry reporting moves unchanged into a `ReportProviderFailure(Exception)` helper. It still builds a `TelemetryReport` with `FatalError` severity and `CaptureExtendedFatalErrorReports`, and submits it only when `SendFatalErrorReports` is set. A `CloseProvider` helper wraps `provider.Close()` in the same try/catch. Both the new `Close` and the replacement step in `Initialize` use it.

I chose a delegate over three near-identical loops with their own try/catch because the missing guard on two of three paths is exactly the drift that duplicated loops invite.

The public surface does not change. Every public method keeps its name and signature, and the callers' `LogException`, `LogError`, `LogPop3Command` and `Close` calls compile and behave as before for healthy providers. Callers notice three differences:

- A failing provider on the POP3 or SMTP path no longer throws into them.
- A failing `Close` no longer stops the other providers from closing.
- Repeated `Initialize` calls no longer multiply output.

Providers still stay registered after `Close`, as the existing comment says, so late log calls during shutdown still reach them.

There are a few edge cases. If the `TextLoggingProvider` or `SqlLoggingProvider` constructor throws, the exception still escapes `Initialize`, as it does now. The event log level has already been applied at that point. The difference is that the previous set remains in force untouched. Today a failing SQL constructor would already have appended the new text provider.

If settings disable text logging on a reload, the new set simply omits it and the old text provider is closed. Today it would keep writing forever.

`ReportProviderFailure` itself can still throw if telemetry submission fails. It did so from the catch block before as well, so I leave that as it is.

Because the class now references `List<T>` and no longer uses `ConcurrentBag`, the `System.Collections.Concurrent` import becomes `System.Collections.Generic`.

Several comments become false and need mending:

- the file header, which says the command paths have no guard and that `Initialize` adds providers;
- the bag field comment about order and duplicates;
- the "already in the bag" remark on the default provider field;
- the `LogMessage` summary;
- the POP3 summary that warns about escaping exceptions;
- the `Close` summary.

Tests should pin down several behaviours:

- Calling `Initialize` twice with text and SQL enabled leaves exactly three providers, in event log, text, SQL order.
- The two providers from the first call have had `Close` called once.
- The event log provider has not been closed.
- A provider whose `WritePop3Command` or `WriteSmtpCommand` throws does not propagate to the caller, and a provider after it in the order still receives the command.
- `Close` continues past a provider whose `Close` throws.
- A reload that disables the text provider removes it from the set.

@@ -1,13 +1,14 @@
 /*
  * Static front end that sends each message to every registered logging provider whose threshold
  * admits the message's level. The static constructor registers an event log provider at Warning,
- * so logging works before settings are loaded. Initialize must run once AppSettings.Current is
- * available: it applies the configured event log level and adds the text-file and SQL providers
- * that are enabled. Plain messages are isolated per provider, so one failing provider does not
- * stop the others, but the POP3 and SMTP paths have no such guard.
+ * so logging works before settings are loaded. Initialize runs once AppSettings.Current is
+ * available and may run again after the settings change: it applies the configured event log
+ * level and replaces the text-file and SQL providers with the ones now enabled. Every write,
+ * whether a plain message or a POP3 or SMTP command, is isolated per provider, so one failing
+ * provider neither stops the others nor reaches the caller.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TELTANOR.Components.Telemetry;
 using TELTANOR.ExchangeConnector.BusinessLogic.Settings;
 
@@ -19,14 +20,16 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
-        /// A ConcurrentBag keeps no order and allows duplicates. Providers are therefore visited in
-        /// no fixed order, and each call to Initialize adds another text-file and SQL provider.
-        /// </summary>
-        private static readonly ConcurrentBag<ILoggingProvider> loggingProviders = new ConcurrentBag<ILoggingProvider>();
-
-        /// <summary>
-        /// Kept in its own field so that Initialize can change this provider's level after it is
-        /// already in the bag.
+        /// The current set of providers, in a fixed order: the event log provider first, then the
+        /// text-file provider and the SQL provider when they are configured. The array is never
+        /// modified after it is published; Initialize builds a new one and swaps it in under
+        /// syncRoot, so a log call always walks one complete, consistent set without locking.
+        /// </summary>
+        private static volatile ILoggingProvider[] loggingProviders;
+
+        /// <summary>
+        /// Kept in its own field so that Initialize can change this provider's level and carry it
+        /// over into each new set of providers.
         /// </summary>
         private static EventLogLoggingProvider defaultEventLogLoggingProvider;
 
@@ -35,24 +38,31 @@
             lock (syncRoot)
             {
                 defaultEventLogLoggingProvider = new EventLogLoggingProvider(LogLevel.Warning);
-            }
-
-            loggingProviders.Add(defaultEventLogLoggingProvider);
-        }
-
+                loggingProviders = new ILoggingProvider[] { defaultEventLogLoggingProvider };
+            }
+        }
+
+        /// <summary>
+        /// Applies the logging settings. May be called again whenever the settings change: the
+        /// text-file and SQL providers from the previous call are replaced, not added to, and the
+        /// replaced providers are closed once the new set is in place.
+        /// </summary>
         internal static void Initialize()
         {
             lock (syncRoot)
             {
                 defaultEventLogLoggingProvider.LogLevel = AppSettings.Current.Logging.EventLogLogging.LogLevel;
             }
+
+            List<ILoggingProvider> providers = new List<ILoggingProvider>();
+            providers.Add(defaultEventLogLoggingProvider);
 
             // The text-file provider is added only when it is enabled and its folder path is
             // non-empty. A missing path silently disables it.
             if (AppSettings.Current.Logging.TextFileLogging.Enabled && !string.IsNullOrEmpty(AppSettings.Current.Logging.TextFileLogging.FolderPath))
             {
                 TextLoggingProvider emailLogger = new TextLoggingProvider(AppSettings.Current.Logging.TextFileLogging.LogLevel, AppSettings.Current.Logging.TextFileLogging.FolderPath);
-                loggingProviders.Add(emailLogger);
+                providers.Add(emailLogger);
             }
 
             // The SQL provider has the same guard, with the connection string in place of the
@@ -60,16 +70,45 @@
             if (AppSettings.Current.Logging.SqlLogging.Enabled && !string.IsNullOrEmpty(AppSettings.Current.Logging.SqlLogging.ConnectionString))
             {
                 SqlLoggingProvider sqlLogger = new SqlLoggingProvider(AppSettings.Current.Logging.SqlLogging.LogLevel, AppSettings.Current.Logging.SqlLogging.ConnectionString);
-                loggingProviders.Add(sqlLogger);
-            }
-        }
-
-        /// <summary>
-        /// Filters each provider by its own LogLevel, using the same comparison the providers
-        /// apply. When a provider throws, the exception goes to telemetry if fatal error reports
-        /// are enabled; otherwise it is dropped. Either way the loop moves on to the next provider.
+                providers.Add(sqlLogger);
+            }
+
+            ILoggingProvider[] previousProviders;
+
+            lock (syncRoot)
+            {
+                previousProviders = loggingProviders;
+                loggingProviders = providers.ToArray();
+            }
+
+            // The event log provider is carried over into the new set, so only the providers it
+            // replaced are closed. A failure to close one is reported like a failed write and
+            // does not undo the new configuration.
+            foreach (var provider in previousProviders)
+            {
+                if (!ReferenceEquals(provider, defaultEventLogLoggingProvider))
+                {
+                    CloseProvider(provider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a plain message through the shared dispatch, so it gets the same filtering and
+        /// failure isolation as the POP3 and SMTP paths.
         /// </summary>
         private static void LogMessage(string message, LogLevel logLevel)
+        {
+            Dispatch(logLevel, provider => provider.Write(message, logLevel));
+        }
+
+        /// <summary>
+        /// Visits the providers of the current set in order and passes each one whose LogLevel
+        /// admits logLevel to the write action, using the same comparison the providers apply.
+        /// When a provider throws, the failure is reported and the loop moves on to the next
+        /// provider, so one broken provider never silences the others or reaches the caller.
+        /// </summary>
+        private static void Dispatch(LogLevel logLevel, Action<ILoggingProvider> write)
         {
             foreach (var provider in loggingProviders)
             {
@@ -77,20 +116,41 @@
                 {
                     try
                     {
-                        provider.Write(message, logLevel);
+                        write(provider);
                     }
                     catch (Exception ex)
                     {
-                        if(AppSettings.Current.Logging.SendFatalErrorReports)
-                        {
-                            var telemetryReport = new TelemetryReport(TelemetryReportSeverity.FatalError,
-                                AppSettings.Current.Logging.CaptureExtendedFatalErrorReports, ex, true);
-                            TelemetryService.Current.Submit(telemetryReport);
-                        }
+                        ReportProviderFailure(ex);
                     }
                 }
             }
-        } 
+        }
+
+        /// <summary>
+        /// The exception goes to telemetry if fatal error reports are enabled; otherwise it is
+        /// dropped.
+        /// </summary>
+        private static void ReportProviderFailure(Exception ex)
+        {
+            if(AppSettings.Current.Logging.SendFatalErrorReports)
+            {
+                var telemetryReport = new TelemetryReport(TelemetryReportSeverity.FatalError,
+                    AppSettings.Current.Logging.CaptureExtendedFatalErrorReports, ex, true);
+                TelemetryService.Current.Submit(telemetryReport);
+            }
+        }
+
+        private static void CloseProvider(ILoggingProvider provider)
+        {
+            try
+            {
+                provider.Close();
+            }
+            catch (Exception ex)
+            {
+                ReportProviderFailure(ex);
+            }
+        }
 
         /// <summary>
         /// Critical is the most restrictive level used here, so these messages reach any provider
@@ -142,39 +202,29 @@
         }
 
         /// <summary>
-        /// No try/catch here: an exception from any provider escapes to the caller and skips the
-        /// providers not yet visited.
+        /// Command logging goes through the same dispatch as plain messages: a provider failure is
+        /// reported and never interrupts the caller's POP3 or SMTP session or the other providers.
         /// </summary>
         public static void LogPop3Command(string serverName, string mailbox, string command, string response, LogLevel logLevel)
         {
+            Dispatch(logLevel, provider => provider.WritePop3Command(serverName, mailbox, command, response, logLevel));
+        }
+
+        public static void LogSmtpCommand(string serverName, string command, string response, LogLevel logLevel)
+        {
+            Dispatch(logLevel, provider => provider.WriteSmtpCommand(serverName, command, response, logLevel));
+        }
+
+        /// <summary>
+        /// Closes every provider of the current set, each in isolation, so one failing Close does
+        /// not leave the others open. Providers stay registered after Close, so later log calls
+        /// still reach them.
+        /// </summary>
+        public static void Close()
+        {
             foreach (var provider in loggingProviders)
             {
-                if (provider.LogLevel >= logLevel)
-                {
-                    provider.WritePop3Command(serverName, mailbox, command, response, logLevel);
-                }
-            }
-        }
-
-        public static void LogSmtpCommand(string serverName, string command, string response, LogLevel logLevel)
-        {
-            foreach (var provider in loggingProviders)
-            {
-                if (provider.LogLevel >= logLevel)
-                {
-                    provider.WriteSmtpCommand(serverName, command, response, logLevel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Providers stay in the bag after Close, so later log calls still reach them.
-        /// </summary>
-        public static void Close()
-        {
-            foreach (var provider in loggingProviders)
-            {
-                provider.Close();
+                CloseProvider(provider);
             }
         }
     }
